When a company's exchange is already locked, sending reports for a connection fails on the spot: the user gets the "locked" error and the activity halts, even if the other exchange is about to finish. Callers should be able to say how long a send may wait for the lock before giving up. Cancelling the operation must end that wait promptly, without reporting a lock error. Callers that ask for no wait must see the same immediate error as today. The lock released afterwards must always be the one that was taken, even if the company's identifier changes meanwhile.

Today InnerRun makes exactly one call to GraspLock. If it returns false, control goes straight to the else branch, which reports Text.SyncLocked with the company's full name and calls Halt. Nothing in between distinguishes a lock that is about to be freed from one that will be held for a long time. Two sends for the same company that overlap by a second therefore end in an error for the later one, and somebody has to start it again by hand. That is harsh for a condition that normally clears by itself.

What I want is a bounded wait: keep trying for the lock until it is obtained, the allowed time runs out, or the operation is cancelled. The allowed time has to come from the caller, because an unattended run can afford to wait while an interactive one may prefer a quick answer. I expose it as a public property, LockWaitTime, whose natural default is TimeSpan.Zero. With zero the first failed attempt finds no time remaining and gives up, so callers that never touch the property get the error at once, as now.

I considered a further constructor parameter instead. The constructor's signature is something other code certainly depends on, and activities of this sort are probably created from a fixed set of arguments, possibly through a container that picks a constructor by its length. A second, longer constructor could change which one gets chosen. A property leaves construction alone. A new entry in Settings would be the other obvious route, since the lock duration already comes from there, but it would apply one wait to every caller and would require a configuration change as well.

The waiting itself goes into a private method, WaitForLock, which loops over the same GraspLock call with the same module type and the same SyncLockSendMinutes. After a failed attempt it works out the remaining time from a stopwatch, sleeps for one second or for whatever is left if that is shorter, and tries again. Cutting the last pause short means there is a final attempt right at the end of the allowed time instead of up to a second before it. A stopwatch is better than comparing clock readings, because a clock adjustment in the middle of the wait would stretch or shrink it.

Cancellation needs its own outcome. The method looks at _isHalted after each pause and before the next attempt, so a cancellation made during a pause is noticed when that pause ends, within about a second, and no lock is taken once it has been seen. I return that through an out flag, because the caller has to tell the two failures apart: a lock that stayed busy is an error worth reporting, whereas a user who cancelled should not be told that the exchange is locked. Both cases still call Halt, so the activity does not look as though it had sent anything. When there is no wait, _isHalted is not called here at all, which keeps the path without a wait free of any new demand on that delegate.

Waiting also makes an existing awkwardness matter more. The present code reads _connection.Company.SyncIdentifier once to take the lock and again in the finally block to release it. If the company's data changes between the two reads, the release targets a different key and the lock that was taken stays behind. With a loop that may run for some time there would be even more reads. I read the identifier once into a local before the wait and use that local for every attempt and for the release.

Take a lock that another send holds for another 2.5 seconds. At present the single attempt fails, the error is reported and the activity halts. With LockWaitTime at five seconds, the attempts at roughly 0, 1 and 2 seconds fail, and the one at about 3 seconds succeeds, so the send goes ahead. If the other holder keeps the lock for ten seconds, the attempts continue until about five seconds, then no time remains and the same Text.SyncLocked error appears. If the user cancels at 1.4 seconds, the pause ending at about 2 seconds is followed by the halt check, and the activity halts with no error.

One detail concerns the imports. System.Diagnostics has a type called Activity in newer frameworks, and importing that whole namespace could make the name of the base class ambiguous. I alias only Stopwatch, which avoids the question whatever framework the project targets. System.Threading is needed for the sleep.

The pause blocks the thread running the activity. The send itself probably blocks that thread for longer, so I do not expect this to be a new kind of problem, but it still has to be checked that nobody runs such activities on a user interface thread before giving them a wait. A negative LockWaitTime simply behaves like zero, because the remaining time is already below zero after the first failure.

Tests should use a fake lock repository that refuses a chosen number of times. They should pin down that the default makes one attempt, reports one error and never consults the halt delegate; that a lock freed within the wait leads to a send and no error; that an exhausted wait reports the error once; that cancellation during the wait reports nothing and makes no further attempt; and that the release uses the identifier the lock was taken with, even when the company's identifier is altered during the send.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using LANBEREL.Infrastructure.DAL.SyncBlocking;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.LogicLayer.Properties;
@@ -10,7 +12,8 @@
 namespace LANBEREL.Pfr.LogicLayer.Synchronization
 {
     /// <summary>
-    /// Синхронизация обмена, Отправка по конкретному подключению
+    /// Синхронизация обмена, Отправка по конкретному подключению.
+    /// Если обмен заблокирован, ждет освобождения блокировки не дольше <see cref="LockWaitTime"/>
     /// </summary>
     public class ReportingSendSyncForConnectionActivity : Activity
     {
@@ -35,6 +38,17 @@
         protected ISyncLockRepository _syncLockRepository;
 
         /// <summary>
+        /// Пауза между попытками взять занятую блокировку
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Сколько ждать освобождения занятой блокировки обмена.
+        /// По умолчанию ожидания нет: занятая блокировка сразу считается ошибкой
+        /// </summary>
+        public TimeSpan LockWaitTime { get; set; }
+
+        /// <summary>
         /// Конструктор активности
         /// Важно: подключение к серверу и подключение, с которого выполняется синхронизация, должны быть параметрами созаднной активности
         /// </summary>
@@ -51,6 +65,43 @@
         }
 
         /// <summary>
+        /// Берет блокировку обмена, при необходимости дожидаясь ее освобождения
+        /// </summary>
+        /// <param name="syncIdentifier">Идентификатор, по которому берется блокировка</param>
+        /// <param name="isCancelled">Ожидание прервано отменой операции</param>
+        /// <returns>true, если блокировка взята</returns>
+        private bool WaitForLock(string syncIdentifier, out bool isCancelled)
+        {
+            isCancelled = false;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The lock uses only the send minutes, because this activity only sends.
+            while (!_syncLockRepository.GraspLock(
+                ModuleType.Pfr,
+                syncIdentifier,
+                Settings.Default.SyncLockSendMinutes))
+            {
+                TimeSpan remaining = LockWaitTime - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so a final attempt falls at the end.
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+
+                // Checked before the next attempt, so a cancelled wait never takes the lock.
+                if (_isHalted())
+                {
+                    isCancelled = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Выполняет действие синхронизации. Реализация по умолчанию
         /// </summary>
         /// <param name="progress">Отчет о выполнении задачи</param>
@@ -58,11 +109,11 @@
         {
             if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(_connection.Company.SyncIdentifier))
             {
-                // The lock uses only the send minutes, because this activity only sends.
-                if (_syncLockRepository.GraspLock(
-                    ModuleType.Pfr,
-                    _connection.Company.SyncIdentifier,
-                    Settings.Default.SyncLockSendMinutes))
+                // The identifier is read once, so the lock released is the one that was taken.
+                string syncIdentifier = _connection.Company.SyncIdentifier;
+                bool isCancelled;
+
+                if (WaitForLock(syncIdentifier, out isCancelled))
                 {
                     try
                     {
@@ -73,13 +124,17 @@
                     finally
                     {
                         // The lock is always released, even when the send throws.
-                        _syncLockRepository.ReleaseLock(ModuleType.Pfr, _connection.Company.SyncIdentifier);
+                        _syncLockRepository.ReleaseLock(ModuleType.Pfr, syncIdentifier);
                     }
                 }
                 else
                 {
-                    // A busy lock halts only this activity, after the error is reported.
-                    progress.ReportError(string.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
+                    // A lock still busy after the wait halts only this activity, after the error
+                    // is reported. A cancelled wait halts it too, but is not an error.
+                    if (!isCancelled)
+                    {
+                        progress.ReportError(string.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
+                    }
 
                     Halt();
                 }
